Several tests for the Raporty assembly state a general rule but check only a few samples of it. Half of the flag and advance type combinations for domestic invoices are untested, as are ten of the twelve month names and everything below month 1. The export test data has a single list, so choosing by data member is never really exercised. The check that builds every screen would pass if it found no screens at all. Make these tests hold the rules they describe, keeping every existing check, so that a regression cannot slip between the samples.

The theme in these tests is a comment or a test name that promises a whole rule, followed by assertions that touch only part of it. For a print layout or a month heading the inputs are so few that sampling saves nothing. I want the tests to state the full table where one exists, and to stop passing by accident where they depend on what reflection finds.

The domestic invoice theory is the clearest case. Its inputs are a correction flag, an advance type of S, P or R, and a specification flag, which makes twelve combinations. Six are present. The missing ones are the correction with S and a specification, the correction with P and none, the correction with R either way, and, outside corrections, P with a specification and R without one.

These gaps matter because the summary describes an order of priority, and a wrong order can hide in them. Suppose FormWydrukFaktDialog.Uklad tested for type R before it tested for a correction. The input true, "R", false would then give RapFakturaZaliczkowa instead of RapFakturaSprzedazyKrajowejKorekta. None of the present rows pairs a correction with R, so all of them would still pass. With the full table that row expects the correction layout and fails.

The same holds lower down. If the specification flag were checked ahead of P but after R, the input false, "P", true would give RapWydrukFakturySprzedazySpecyfikacja. Today P without a correction appears only with the flag off, so nothing notices. The new row expects RapFakturaZaliczkowa. Every expected type follows from the priority already written in the summary, so I am not inventing any behaviour here, only writing out its consequences.

I considered computing the expected layout inside the test from the three inputs, which would avoid listing rows. That would repeat the production logic in the test, and a misunderstanding could then sit in both places. Literal rows are longer but can be read against the summary, and the theory is already built that way.

The month test has the same shape. It checks 1, 12 and 13, so swapping the names for April and May would go unseen. I turn it into a theory with one row per month. The input 4 is not checked at all today; under the new rows it must give "kwiecień". The names are the plain nominative forms, matching "styczeń" and "grudzień". I take it that zwrocMiesiac accepts an int, as the literals suggest, and that is worth confirming when the project is built.

The comment there says that a month outside 1–12 gives the text "Blednie podany miesiac" and not an exception, but only the upper side is tried. An implementation that indexed an array after guarding only the upper end would return the right text for 13 and throw for 0. I put 0, -1 and 13 into a separate theory, so the lower boundary is pinned as well. Keeping it apart from the names makes clear that these inputs are invalid and that the odd text is deliberate.

For the export, the Dane class says that DataMember names its Pozycje list, and that is its only list. With one candidate, code that simply took the first list property would look as good as code that honoured DataMember. I give the class a second list, Korekty, and reword its summary, since Pozycje is no longer the only possible target.

The new export test fills both lists with the same single element, "a", and compares by reference. With DataMember set to "Pozycje" the result has to be that exact list; after the form receives another report with "Korekty", it has to be the other one. Equal contents are intentional, because a comparison by value could not tell the two apart. Replacing the report on the same form also shows that the export follows the current report and does not hold on to the first. I assign a new XtraReport there, so the check does not depend on changing the properties of one that has already been used.

The screen test has a different weakness. It loops straight over the types that reflection selects and collects errors in bledy, which starts empty. If the filter matched nothing, the body would never run and there would be no error to collect. That could happen if the base types changed or the constructors gained parameters. I materialise the selection and require at least one form and at least one report before the loop starts. The filter itself stays as it is, so the same types are built.

I do not pin an exact count of screens, because adding a report would then break the test for no good reason. Naming particular types would also tie it to a constructor detail of each. Requiring one of each kind is the weakest condition that rules out an empty pass for either half. It does not notice a single screen dropping out of the selection, and I accept that. Since the project has many forms and reports, both conditions probably hold today.

In the resolver test, positive and null results share one method, so the first failure hides the rest. I move the null results into a theory with one row per name, and all three present names are kept. I also add a made-up form name under obreRen.Raporty and another under obreRen.Faktury, the two namespaces whose real forms do resolve. For example, "obreRen.Raporty.FormNieMaTakiego" is unchecked now and must give null, while "obreRen.Raporty.FormBilansZamkniecia" still gives its type. This catches a resolver that recognises the prefix and then throws or returns something for the missing name. It rests on the comment that unknown names give null.

Nothing outside the tests has to change, and no expectation that exists now is given up. The opening comment gains a sentence saying that the domestic layout and month name tests list every valid input, so that whoever adds an advance type knows to extend the table too. Should one of the new rows fail at first, I would treat that as a question about the documented rule and not as a reason to drop the row.

@@ -2,7 +2,8 @@
  * Tests for the Raporty assembly. They cover which layout type the invoice print dialogs choose
  * and how FormRaport.UtworzRaport returns export data or the report for preview. They also check
  * month names, that every form and report can be built and disposed, and how the FK type resolver
- * maps gateway names to types.
+ * maps gateway names to types. The domestic invoice layout and month name tests list every valid
+ * input, so a new advance type needs its own rows there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         /// <summary>
         /// The rows set the order of priority: a correcting invoice always gets the correction
         /// layout, then advance type P or R gets the advance layout, then the specification flag
-        /// decides; only S without a specification gets the standard layout.
+        /// decides; only S without a specification gets the standard layout. All twelve
+        /// combinations are listed.
         /// </summary>
         [Theory]
         [InlineData(true, "S", false, typeof(RapFakturaSprzedazyKrajowejKorekta))]
+        [InlineData(true, "S", true, typeof(RapFakturaSprzedazyKrajowejKorekta))]
+        [InlineData(true, "P", false, typeof(RapFakturaSprzedazyKrajowejKorekta))]
         [InlineData(true, "P", true, typeof(RapFakturaSprzedazyKrajowejKorekta))]
+        [InlineData(true, "R", false, typeof(RapFakturaSprzedazyKrajowejKorekta))]
+        [InlineData(true, "R", true, typeof(RapFakturaSprzedazyKrajowejKorekta))]
         [InlineData(false, "P", false, typeof(RapFakturaZaliczkowa))]
+        [InlineData(false, "P", true, typeof(RapFakturaZaliczkowa))]
+        [InlineData(false, "R", false, typeof(RapFakturaZaliczkowa))]
         [InlineData(false, "R", true, typeof(RapFakturaZaliczkowa))]
         [InlineData(false, "S", true, typeof(RapWydrukFakturySprzedazySpecyfikacja))]
         [InlineData(false, "S", false, typeof(RapFakturaSprzedazyKrajowej))]
@@ -51,9 +59,13 @@
     public class FormRaportTests
     {
         /// <summary>
-        /// The report's DataMember names the Pozycje list of this object.
+        /// The report's DataMember names one of the two lists of this object.
         /// </summary>
-        public class Dane { public List<string> Pozycje { get; set; } }
+        public class Dane
+        {
+            public List<string> Pozycje { get; set; }
+            public List<string> Korekty { get; set; }
+        }
 
         private class FormTestowy : FormRaport
         {
@@ -83,12 +95,44 @@
         }
 
         [Fact]
-        public void NaglowekOkresu_NazwaMiesiaca()
+        public void UtworzRaport_EksportWybieraListeWgDataMember()
         {
-            Assert.Equal("styczeń", FormRaport.Utils.zwrocMiesiac(1));
-            Assert.Equal("grudzień", FormRaport.Utils.zwrocMiesiac(12));
+            var dane = new Dane { Pozycje = new List<string> { "a" }, Korekty = new List<string> { "a" } };
+            using (var form = new FormTestowy { Raport = new XtraReport { DataSource = dane, DataMember = "Pozycje" } })
+            {
+                // The contents are equal, so only the reference tells which list was chosen.
+                Assert.Same(dane.Pozycje, form.UtworzRaport(true));
+                form.Raport = new XtraReport { DataSource = dane, DataMember = "Korekty" };
+                Assert.Same(dane.Korekty, form.UtworzRaport(true));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "styczeń")]
+        [InlineData(2, "luty")]
+        [InlineData(3, "marzec")]
+        [InlineData(4, "kwiecień")]
+        [InlineData(5, "maj")]
+        [InlineData(6, "czerwiec")]
+        [InlineData(7, "lipiec")]
+        [InlineData(8, "sierpień")]
+        [InlineData(9, "wrzesień")]
+        [InlineData(10, "październik")]
+        [InlineData(11, "listopad")]
+        [InlineData(12, "grudzień")]
+        public void NaglowekOkresu_NazwaMiesiaca(int miesiac, string nazwa)
+        {
+            Assert.Equal(nazwa, FormRaport.Utils.zwrocMiesiac(miesiac));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(13)]
+        public void NaglowekOkresu_MiesiacSpozaZakresu(int miesiac)
+        {
             // A month outside 1–12 gives this text, not an exception.
-            Assert.Equal("Blednie podany miesiac", FormRaport.Utils.zwrocMiesiac(13));
+            Assert.Equal("Blednie podany miesiac", FormRaport.Utils.zwrocMiesiac(miesiac));
         }
     }
 
@@ -99,8 +143,12 @@
         {
             var bledy = new List<string>();
             // Reflection picks every concrete form or report that has a parameterless constructor.
-            foreach (var t in typeof(FormRaport).Assembly.GetTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
-                && (typeof(System.Windows.Forms.Form).IsAssignableFrom(t) || typeof(XtraReport).IsAssignableFrom(t))))
+            var typy = typeof(FormRaport).Assembly.GetTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
+                && (typeof(System.Windows.Forms.Form).IsAssignableFrom(t) || typeof(XtraReport).IsAssignableFrom(t))).ToList();
+            // An empty selection would build nothing and still pass, so both kinds must be present.
+            Assert.Contains(typy, t => typeof(System.Windows.Forms.Form).IsAssignableFrom(t));
+            Assert.Contains(typy, t => typeof(XtraReport).IsAssignableFrom(t));
+            foreach (var t in typy)
             {
                 // Errors are collected instead of thrown, so one run lists every failing type; the
                 // inner exception comes first because Activator wraps constructor errors in
@@ -120,12 +168,24 @@
             var serwis = new TypeResolverService(new Helpers.TypeResolver());
             Assert.Equal(typeof(FormBilansZamkniecia), serwis.ResolveType("obreRen.Raporty.FormBilansZamkniecia"));
             Assert.Equal(typeof(FormEwidencjaFakturExp), serwis.ResolveType("obreRen.Faktury.FormEwidencjaFakturExp"));
-            // A short report name also resolves to a form type; types from other assemblies and
-            // unknown names give null.
+            // A short report name also resolves to a form type.
             Assert.Equal(typeof(FormSlPlanKont), serwis.ResolveType("RapSlPlanKont"));
-            Assert.Null(serwis.ResolveType("RapKompensataA"));
-            Assert.Null(serwis.ResolveType("obreRen.Slowniki.FormSKursyWalut"));
-            Assert.Null(serwis.ResolveType("RapNieMaTakiego"));
+        }
+
+        /// <summary>
+        /// Types from other assemblies and unknown names give null, also when an unknown name
+        /// stands in a namespace that has forms here.
+        /// </summary>
+        [Theory]
+        [InlineData("RapKompensataA")]
+        [InlineData("obreRen.Slowniki.FormSKursyWalut")]
+        [InlineData("RapNieMaTakiego")]
+        [InlineData("obreRen.Raporty.FormNieMaTakiego")]
+        [InlineData("obreRen.Faktury.FormNieMaTakiego")]
+        public void NazwySpozaZestawu_DajaNull(string nazwa)
+        {
+            var serwis = new TypeResolverService(new Helpers.TypeResolver());
+            Assert.Null(serwis.ResolveType(nazwa));
         }
     }
 }
